The connector refuses any SharePoint drawing over 10 MiB, and that figure is fixed inside the download code, so a deployment with larger drawings, or one that wants a tighter bound, has no way to choose. Let whoever creates the connector set the limit in bytes and read it back, keeping 10 MiB when none is given and rejecting at construction a limit that cannot work. Also, when Graph already reports a file as larger than the limit, fail straight away with the same error code instead of requesting its content first.

The size cap lives in one place today: DownloadFileAsync declares a local constant, maximumDownloadBytes, as 10L * 1024L * 1024L, which is 10,485,760 bytes. It is compared twice, first with the declared Content-Length and then with the running count in the copy loop. Both comparisons are sound. The trouble is that a constant local to a private method cannot be reached by anyone who builds the connector, because the constructor takes only a configuration and an optional HttpClient.

There is a second awkwardness next to it. The cap is first consulted after the download URL has been requested and its response headers have arrived. By then Graph has already answered with the drive item, and a drive item normally carries a size property. The SharePointDriveItem record maps only the download URL annotation, so that number is thrown away and the connector opens a second request whose outcome it could already know.

The two belong together, since both concern where the limit comes from and when it is applied. I want one value per connector, held in a MaximumDownloadBytes property, that every size check reads. The check on Graph's figure, the check on Content-Length and the count during the copy then cannot drift apart, which they could if each kept its own number.

For the way in, I choose a third, optional constructor parameter. The connector registry builds the connector from a configuration alone, and the tests also pass an HTTP client as the second argument; both forms keep compiling and keep the 10 MiB limit. Putting the value on RemoteDrawingProviderConfiguration is the other candidate, but that type probably serves other providers too, and a setting there would promise something this connector alone honours. Wiring it to a deployment setting can come later and would simply feed this parameter.

The default becomes a public constant, DefaultMaximumDownloadBytes, with the same 10L * 1024L * 1024L expression. It has to be a compile-time constant to serve as a default parameter value, and making it public lets a caller express a limit relative to it instead of repeating the number. The property is public as well, so code holding a connector can tell a user which limit applies.

A configurable limit needs bounds. Zero or a negative value would refuse every file with content, and that is far more likely a mistake than a wish. At the other end the drawing is collected in a MemoryStream, which is backed by a byte array, so a limit above Array.MaxLength could never be honoured. The constructor therefore throws ArgumentOutOfRangeException for anything outside 1 to Array.MaxLength. Failing there is better than a puzzling download error much later. The null check on the configuration still runs first, so a null configuration gives the same exception as before.

The upper bound says only what the stream can represent, not what is wise. A host that allows very large drawings still has to hold each one in memory while it is being consumed. Streaming to a temporary file would avoid that, but it would change what the returned result owns and how it is cleaned up, which is a much larger piece of work than letting someone choose a number.

For Graph's figure I add a nullable Size to the record, mapped from "size". Nullable matters: if the reply omits it, the comparison with the limit is false and the item goes on to the download as it does now. I put the check in GetDriveItemAsync, right after the null test, because the Graph response is still at hand and its status code can go into the failure. An oversized file with a declared length already fails with DownloadFailed and the download's success status, so attaching Graph's success status keeps the shape of the failure the same.

Two narrow differences follow from that placement. If an item is over the limit and also has no usable download URL, the size decides first, so the failure carries Graph's status code, although the error code is DownloadFailed in both cases. And if Graph reports more bytes than the download would really deliver, a file that might have squeezed through is now refused. I accept the second, because the reported size is the best statement available before the content is requested, and a mismatch right at the limit should be rare.

The two checks in DownloadFileAsync have to stay. Graph's figure can be absent, or out of date if the file is replaced between the two requests, and Content-Length can be missing on a chunked response. The running count is the only one of the three that measures what actually arrives, so it remains the final word. I only point both at the property and mend the comments, since one of them names 10,485,760 as the stopping point and that stops being true in general.

Take a drawing of 12,582,912 bytes on a connector built with no limit. Under the present code Graph's answer is read, the download URL is requested, the Content-Length of 12,582,912 exceeds 10,485,760, and the result is DownloadFailed with that response's status. Under the new code the Size of 12,582,912 exceeds the same default and the result is again DownloadFailed, but the content is never requested. Build the connector with 20,971,520 instead and the same drawing passes all three comparisons and is returned, which no argument can achieve now.

Take a tighter limit of 1,048,576 bytes with neither a size from Graph nor a Content-Length. Both early checks compare null and let it through. If every read fills the 81,920-byte buffer, twelve reads come to 983,040 bytes and are written, and the thirteenth brings the count to 1,064,960, which stops the copy before that chunk is stored. A file of exactly 1,048,576 bytes is accepted, because all the comparisons use a strict greater-than, and I want the parameter's documentation to say so.

Tests should pin the boundary first: with a small limit, a file of exactly that many bytes succeeds and one byte more fails, once with the size given by Graph and once with it left out. For the first failing case the fake server should also confirm that the download URL receives no request, since that is the visible gain of the early check. A drawing above 10 MiB should succeed on a connector with a raised limit, and a connector built without a limit should report DefaultMaximumDownloadBytes.

The constructor deserves its own cases: 0, -1 and one more than Array.MaxLength each throw ArgumentOutOfRangeException, while 1 and Array.MaxLength are accepted. The description at the top of the file also has to change, because it states a 10 MiB cap as a fixed fact and says only the download URL is read from the drive item. The record's own summary makes the same claim about its mapping and needs the same correction.

@@ -1,9 +1,11 @@
 /*
  * Downloads a drawing from a SharePoint share link through Microsoft Graph. DownloadAsync first
  * checks the link with CanHandle. GetDriveItemAsync then turns the link into a share ID and reads
- * the drive item's download URL. DownloadFileAsync fetches that URL into a memory stream capped at
- * 10 MiB, without sending the bearer token. Redirects are never followed, and any non-2xx status,
- * bad download URL, or caught HTTP, JSON or IO error becomes a failure result; cancellation by the
+ * the drive item's download URL and size. An item reported as larger than MaximumDownloadBytes,
+ * which is 10 MiB unless the constructor is given another limit, is refused at that point.
+ * Otherwise DownloadFileAsync fetches the URL into a memory stream held to the same limit, without
+ * sending the bearer token. Redirects are never followed, and any non-2xx status, bad download URL,
+ * oversized file, or caught HTTP, JSON or IO error becomes a failure result; cancellation by the
  * caller still propagates.
  */
 using System.Net.Http.Headers;
@@ -26,19 +28,56 @@
     });
     private const string SharePointHostSuffix = ".sharepoint.com";
 
+    /// <summary>
+    /// The download limit used when the constructor is given none: 10 MiB, that is 10,485,760
+    /// bytes.
+    /// </summary>
+    public const long DefaultMaximumDownloadBytes = 10L * 1024L * 1024L;
+
     private readonly HttpClient httpClient;
 
+    /// <summary>
+    /// Creates a connector for one provider configuration.
+    /// </summary>
+    /// <param name="configuration">The provider settings, including the allowed hosts.</param>
+    /// <param name="httpClient">The client to send requests with, or null for the shared one.</param>
+    /// <param name="maximumDownloadBytes">
+    /// The size in bytes of the largest drawing to download. A drawing of exactly this size is
+    /// still accepted.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maximumDownloadBytes"/> is below 1 or above <see cref="Array.MaxLength"/>.
+    /// </exception>
     public SharePointRemoteDrawingConnector(
         RemoteDrawingProviderConfiguration configuration,
-        HttpClient? httpClient = null)
+        HttpClient? httpClient = null,
+        long maximumDownloadBytes = DefaultMaximumDownloadBytes)
     {
         // The injected client is used when given; otherwise every connector built without one
         // shares this single static instance.
         this.httpClient = httpClient ?? DefaultHttpClient;
         Configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
+
+        // The drawing is collected in a MemoryStream, so a limit beyond the longest byte array
+        // could never be honoured.
+        if (maximumDownloadBytes < 1 || maximumDownloadBytes > Array.MaxLength)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumDownloadBytes),
+                maximumDownloadBytes,
+                $"The download limit must be between 1 and {Array.MaxLength} bytes.");
+        }
+
+        MaximumDownloadBytes = maximumDownloadBytes;
     }
 
     public RemoteDrawingProviderConfiguration Configuration { get; }
+
+    /// <summary>
+    /// The size in bytes of the largest drawing this connector downloads; anything larger becomes
+    /// a DownloadFailed result.
+    /// </summary>
+    public long MaximumDownloadBytes { get; }
 
     public bool CanHandle(Uri? uri)
     {
@@ -152,9 +191,19 @@
         // A JsonException thrown here is caught in DownloadAsync. A literal JSON null body yields
         // a null item and a DownloadFailed result.
         SharePointDriveItem? driveItem = await JsonSerializer.DeserializeAsync<SharePointDriveItem>(content, cancellationToken: ct);
-        return driveItem is null
-            ? SharePointDriveItemResult.Failure(RemoteDrawingErrorCode.DownloadFailed, response.StatusCode)
-            : SharePointDriveItemResult.Success(driveItem);
+        if (driveItem is null)
+        {
+            return SharePointDriveItemResult.Failure(RemoteDrawingErrorCode.DownloadFailed, response.StatusCode);
+        }
+
+        // The size Graph reports settles an oversized file without requesting its content. A
+        // missing size compares as false, which leaves the decision to DownloadFileAsync.
+        if (driveItem.Size > MaximumDownloadBytes)
+        {
+            return SharePointDriveItemResult.Failure(RemoteDrawingErrorCode.DownloadFailed, response.StatusCode);
+        }
+
+        return SharePointDriveItemResult.Success(driveItem);
     }
 
     private async Task<RemoteDrawingConnectorDownloadResult> DownloadFileAsync(Uri downloadUri, CancellationToken ct)
@@ -173,11 +222,10 @@
                 statusCode: response.StatusCode);
         }
 
-        // 10 MiB, that is 10,485,760 bytes.
-        const long maximumDownloadBytes = 10L * 1024L * 1024L;
-        // A missing Content-Length compares as false against the limit, so such responses rely on
-        // the running count in the copy loop.
-        if (response.Content.Headers.ContentLength > maximumDownloadBytes)
+        // Graph may have reported no size, or one that is out of date, so the declared length is
+        // checked too. A missing Content-Length compares as false against the limit, so such
+        // responses rely on the running count in the copy loop.
+        if (response.Content.Headers.ContentLength > MaximumDownloadBytes)
         {
             return RemoteDrawingConnectorDownloadResult.Failure(
                 RemoteDrawingErrorCode.DownloadFailed,
@@ -193,11 +241,11 @@
             int bytesRead;
             // Counting bytes while copying enforces the cap even when the declared length is
             // absent or understated. With the 81,920-byte buffer, the read that pushes the total
-            // past 10,485,760 stops the download before that chunk is written.
+            // past MaximumDownloadBytes stops the download before that chunk is written.
             while ((bytesRead = await content.ReadAsync(buffer, ct)) > 0)
             {
                 copied += bytesRead;
-                if (copied > maximumDownloadBytes)
+                if (copied > MaximumDownloadBytes)
                 {
                     await stream.DisposeAsync();
                     return RemoteDrawingConnectorDownloadResult.Failure(
@@ -248,10 +296,12 @@
     }
 
     /// <summary>
-    /// Only the download URL annotation is mapped from the drive item response.
+    /// Only the download URL annotation and the size in bytes are mapped from the drive item
+    /// response. Either is null when the response leaves it out.
     /// </summary>
     private sealed record SharePointDriveItem(
-        [property: JsonPropertyName("@microsoft.graph.downloadUrl")] string? DownloadUrl);
+        [property: JsonPropertyName("@microsoft.graph.downloadUrl")] string? DownloadUrl,
+        [property: JsonPropertyName("size")] long? Size);
 
     private sealed record SharePointDriveItemResult(
         SharePointDriveItem? DriveItem,
